A friend list row whose index no longer has a friend keeps showing whoever it showed before: portrait, grade, name, last login and working buttons. After the list shrinks, a player can see someone who is gone and press remove, info or send point for an entry that does not exist.

Such a row should look empty, with its sprites and three buttons hidden and its labels blank, and should fill normally once its index has a friend again. Clicks and button presses on a missing entry should not reach the list; they should just clear the outdated row. Rows with a friend must behave as they do today.

RefreshUI asks GameInfo for the friend at the given index and, when it gets null, simply returns. The comment above that lookup says so plainly: an index with no friend leaves the widgets showing their previous content. For a row drawn for the first time that means whatever the prefab contains, and for a row that has been used it means the previous friend.

The second half of the problem is in the handlers. OnClick_FriendRemove, OnClick_FriendInfo and OnClick_SendPoint check only that the parent and the scroll item exist, then pass itemDataIndex on. The row click does much the same with the parent. None of them asks whether there is still a friend at that index, so an outdated row is not only misleading to look at, it also stays fully operable.

Take a list of five friends and the row at index 4. One friend is removed, so the valid indices become 0 to 3, and the row is told to redraw. GetFriendAt(4) then gives null, as the existing null check anticipates, and the present method returns at once. The name label still carries the departed friend's name, and pressing remove calls parent.RemoveFriend(4) for an entry that is not there. What the list does with that index has to be checked separately, but the row has no good reason to send it.

With the new lines the same redraw goes into ClearRow. The portrait and grade objects become inactive, both labels become empty strings, and the three button objects become inactive too. If a press still arrives for index 4, TryGetTarget finds no friend, returns false, and RemoveFriend is never called.

For a row with a friend, say index 2, the outcome of a press is the same as before. TryGetTarget finds the parent, the scroll item and a friend, hands back 2, and the handler calls parent.RemoveFriend(2). The cost is one additional lookup per press, which is negligible for something that happens at the pace of a finger.

I considered deactivating the whole row object instead of clearing its widgets. That is shorter, but the object also carries the UIInfiniteScrollItem, and the scroll view probably manages the active state of its items itself while recycling them. Two owners of one flag is how rows vanish for good, so I keep the row object alone and touch only the widgets this component already holds. Any background the row has therefore stays on screen, which I find acceptable for an empty slot.

For the buttons I choose hiding over disabling. A greyed button next to a blank name suggests that somebody is there and the action is temporarily unavailable, and the send point button in particular can be unavailable for a real friend. An absent button says the right thing, namely that there is nobody to act on.

Hiding brings an obligation to show them again, because rows are recycled. A row that was empty at one index can be given a valid one a moment later, so RefreshUI has to reactivate the buttons as soon as it has a friend. I do that before the rest of the row is filled, so whatever decides the enabled state of a button afterwards works on an active object.

I do not want to activate the buttons on every redraw, though. A prefab may leave one of them inactive on purpose, and an unconditional SetActive(true) would reveal it on ordinary rows that have never been empty. The _isCleared flag limits the reactivation to rows that ClearRow has emptied. A button that was inactive beforehand would still appear after an empty spell; I accept that, since remembering three separate states seems out of proportion to a case I have no sign of.

The sprites need no matching step of that kind, provided the filling code activates each one when it has something to draw. That is what I rely on, and the comment in ClearRow records it, so that anyone reworking the filling code knows that the two halves belong together. The labels are simply overwritten by the next friend's text.

The check at press time must not rely on the flag alone. The friend data can shrink before the row receives its redraw, and during that gap _isCleared is still false while the friend is already gone. TryGetTarget therefore looks up the friend at the moment of the press. When there is none it calls RefreshUI for that index, which empties the row, so the player sees why nothing happened instead of tapping a dead button repeatedly.

One neighbouring case stays as it is. If a friend in the middle is removed, an outdated row may have a different friend at its index, and a press then acts on that one. Comparing against a remembered cFriend object would catch it, but if the list is rebuilt with fresh objects after a server reply, valid presses would be swallowed. The handlers deliberately work by index, as their summary explains, and I leave that decision alone.

Putting the test in one helper keeps the row click and the three buttons in agreement, where four copies could drift apart. The order inside it matters: a missing parent or scroll item returns false before any lookup or redraw, so a row outside a FriendUI_FriendList still does nothing, as the comment on _parent promises. All public names and signatures stay, and so does the component type, which matters because the friend list page's scroll view prefab is used as a template of FriendUI_FriendList_Item.

A test should draw a row with a friend, shrink the data, redraw, and expect inactive sprites, blank labels and inactive buttons. It should then point the row at a valid index and expect the buttons back. Another should shrink the data without a redraw, invoke each of the three handlers and the row click, and expect no call on the parent and a cleared row. The last should confirm that a press with a friend present still passes the unchanged index, and that a button inactive from the start stays inactive on a row that was never empty.

@@ -4,6 +4,7 @@
  * UIInfiniteScrollItem supplies the index. Start subscribes to its notify and custom events, so
  * the row redraws on first Start, on a Start notification for its own index, and on a "refresh"
  * custom command. The parent and the scroll item are looked up lazily and then cached.
+ * An index with no friend empties the row, and clicks and button presses on it are not passed on.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,13 @@
 	private FriendUI_FriendList			_parent;
 	private UIInfiniteScrollItem		_scrollItem;
 
+	/// <summary>
+	/// True while the row is emptied because its index has no friend. The buttons are shown again
+	/// only when leaving this state, so a button the prefab keeps hidden is not revealed by an
+	/// ordinary redraw.
+	/// </summary>
+	private bool						_isCleared = false;
+
 	
 	
 	
@@ -70,6 +78,38 @@
 		return this._scrollItem;
 	}
 
+	cFriend GetFriend(int itemIndex)
+	{
+		// The friend is read directly from GameInfo, not through the parent.
+		return ns.Single<GameInfo>.Instance.Friend.GetFriendAt(itemIndex);
+	}
+
+	/// <summary>
+	/// Gives the list and the data index that a click or button press should go to. Returns false
+	/// if the press must not be passed on.
+	/// </summary>
+	bool TryGetTarget(out FriendUI_FriendList parent, out int itemIndex)
+	{
+		itemIndex = -1;
+		parent = this.GetParent();
+		UIInfiniteScrollItem scrollItem = this.GetScrollItem();
+		if(parent == null || scrollItem == null)
+		{
+			return false;
+		}
+
+		// The friend data can shrink before the row is redrawn. The press is dropped then, and
+		// the redraw empties the outdated row.
+		if(this.GetFriend(scrollItem.itemDataIndex) == null)
+		{
+			this.RefreshUI(scrollItem.itemDataIndex);
+			return false;
+		}
+
+		itemIndex = scrollItem.itemDataIndex;
+		return true;
+	}
+
 
 
 
@@ -95,10 +135,11 @@
 			break;
 			
 		case UIInfiniteScrollItem.EventType.OnClick:
-			FriendUI_FriendList parent = this.GetParent();
-			if(parent != null)
-			{
-				parent.OnClick_Item(scrollItem.itemDataIndex);
+			FriendUI_FriendList parent;
+			int itemIndex;
+			if(this.TryGetTarget(out parent, out itemIndex))
+			{
+				parent.OnClick_Item(itemIndex);
 			}
 			break;
 		}
@@ -127,14 +168,60 @@
 
 
 
+	void SetButtonsActive(bool active)
+	{
+		if(this._removeButton != null)
+		{
+			this._removeButton.gameObject.SetActive(active);
+		}
+		if(this._infoButton != null)
+		{
+			this._infoButton.gameObject.SetActive(active);
+		}
+		if(this._sendPointButton != null)
+		{
+			this._sendPointButton.gameObject.SetActive(active);
+		}
+	}
+
+	void ClearRow()
+	{
+		// RefreshUI activates the sprites again when it has something to draw in them.
+		if(this._heroPortrait != null)
+		{
+			this._heroPortrait.gameObject.SetActive(false);
+		}
+		if(this._conquestGrade != null)
+		{
+			this._conquestGrade.gameObject.SetActive(false);
+		}
+
+		if(this._heroName != null)
+		{
+			this._heroName.text = string.Empty;
+		}
+		if(this._loginTime != null)
+		{
+			this._loginTime.text = string.Empty;
+		}
+
+		this.SetButtonsActive(false);
+		this._isCleared = true;
+	}
+
 	public void RefreshUI(int itemIndex)
 	{
-		// The friend is read directly from GameInfo, not through the parent. An index with no
-		// friend leaves the widgets showing their previous content.
-		cFriend friend = ns.Single<GameInfo>.Instance.Friend.GetFriendAt(itemIndex);
+		cFriend friend = this.GetFriend(itemIndex);
 		if(friend == null)
 		{
-			return;
+			this.ClearRow();
+			return;
+		}
+
+		if(this._isCleared)
+		{
+			this.SetButtonsActive(true);
+			this._isCleared = false;
 		}
 						
 		
@@ -200,35 +287,35 @@
 
 	/// <summary>
 	/// Each button handler passes the row's current data index rather than a stored friend, so a
-	/// recycled row acts on the entry it now shows.
+	/// recycled row acts on the entry it now shows. An index with no friend is not passed on.
 	/// </summary>
 	public void OnClick_FriendRemove()
 	{
-		FriendUI_FriendList parent = this.GetParent();
-		UIInfiniteScrollItem scrollItem = this.GetScrollItem();
-		if(parent != null && scrollItem != null)
-		{
-			parent.RemoveFriend(scrollItem.itemDataIndex);
+		FriendUI_FriendList parent;
+		int itemIndex;
+		if(this.TryGetTarget(out parent, out itemIndex))
+		{
+			parent.RemoveFriend(itemIndex);
 		}
 	}
 
 	public void OnClick_FriendInfo()
 	{
-		FriendUI_FriendList parent = this.GetParent();
-		UIInfiniteScrollItem scrollItem = this.GetScrollItem();
-		if(parent != null && scrollItem != null)
-		{
-			parent.ShowFriendInfo(scrollItem.itemDataIndex);
+		FriendUI_FriendList parent;
+		int itemIndex;
+		if(this.TryGetTarget(out parent, out itemIndex))
+		{
+			parent.ShowFriendInfo(itemIndex);
 		}
 	}
 
 	public void OnClick_SendPoint()
 	{
-		FriendUI_FriendList parent = this.GetParent();
-		UIInfiniteScrollItem scrollItem = this.GetScrollItem();
-		if(parent != null && scrollItem != null)
-		{
-			parent.SendPoint(scrollItem.itemDataIndex);
+		FriendUI_FriendList parent;
+		int itemIndex;
+		if(this.TryGetTarget(out parent, out itemIndex))
+		{
+			parent.SendPoint(itemIndex);
 		}
 	}
 }
